When a user picks a diagnosis code on the disability panel, its name is copied into the diagnosis description only if that description is empty. If the first code was a mistake and the user picks another, the description keeps the first code's name, so the record can carry a code and a text that disagree.

The description should follow a corrected code for as long as it still holds exactly the name the form filled in for that record. Text the user has typed or changed must never be overwritten. Clearing the code should leave the description as it is.

The handler EhrRusMkb308MKB3CodeLinkBox_OnEdited copies EhrRusMkb308.NameEHR into MkbDesc when three things hold: a code is linked, its name is not empty, and MkbDesc is empty. The last condition protects what the user typed, but it cannot tell typed text from text that the form itself put there. After the first successful copy MkbDesc is no longer empty, so every later pick is ignored until someone clears the description by hand.

Take an empty description and a user who picks a code named "Asthma". Both the present condition and the new one copy that name, so MkbDesc becomes "Asthma". The user notices the mistake and picks a code named "Epilepsy". Today MkbDesc.IsEmpty is false, so the record links to the epilepsy code while its description still says "Asthma". With the new condition the description equals the text the form copied, so it becomes "Epilepsy" and the text box is refreshed.

Now suppose the user changes "Asthma" to "Asthma, severe" before picking the second code. Today the text stays, and it has to stay afterwards too. The comparison with the remembered text fails, MkbDesc is not empty, and the whole condition is false. So the rule I want is narrow: replace the description only when it is empty or still exactly what the form wrote.

To apply that rule the form has to remember what it wrote. I considered comparing the description with the name of the previously linked code, which would need no extra state. However, by the time OnEdited runs, EhrRusMkb308 already gives the new record, because the handler reads the new name from it. The old name is therefore out of reach at that point. A simple flag saying that a copy took place is not enough either, since it would stay set after the user edits the text. Keeping the copied text and comparing it detects such an edit without another event subscription.

I also remember which record received the copy. CdaSectionSocanam reads DataObjectAtPath each time, so the form may be pointed at another record during its life, although I have not checked whether that happens in practice. Without the record reference, a description in a second record that happened to match the remembered text would be treated as the form's own. ReferenceEquals rules that out. If the record object is replaced by a fresh instance, for example after a reload, the check fails and the description is left alone, which is the safe direction. For the same reason, a description saved in an earlier session is not followed when the record is opened again.

I store MkbDesc.Value after the assignment rather than the source name. If the attribute normalises what it is given, the later comparison then still runs against what the record actually holds. The order inside the condition matters as well: IsEmpty is tested first, so an empty description is filled exactly as before, and the comparison only runs when there is text to compare. The earlier conditions have already dereferenced CdaSectionSocanam by then, so the new property adds no new null case.

Clearing the code or picking one without a name still fails the first two conditions, so the description stays. The remembered text stays too, so clearing "Asthma" and then picking "Epilepsy" still corrects an untouched description. The file header and the handler's summary both say that only an empty description is filled, so both need rewording. The caller creates the form with new VimisCdaSectionSocanamForm(), and that constructor keeps its signature.

A test should pin down five sequences: a pick into an empty description, a second pick over untouched copied text, a second pick after the user changed the text, a clear followed by another pick, and a pick on a different record whose description equals the remembered text. Only the third and the last should leave the description unchanged after the final pick. By hand, I would also check that leaving the description box writes its text to the record before OnEdited runs, which is probably so, because the present IsEmpty test relies on the same order.

@@ -5,7 +5,7 @@
  * of the record and registers it with Connect. The four list views each show one child collection,
  * and their columns come from attribute paths. When the diagnosis code box is edited, the handler
  * copies the looked-up name into the diagnosis description, but only while that description is
- * empty.
+ * empty or still holds the name that an earlier pick copied into it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +77,28 @@
         /// and it raises OnEdited.
         /// </summary>
         private MKB3CodeLinkBox EhrRusMkb308MKB3CodeLinkBox;
+        /// <summary>
+        /// The record whose diagnosis description was last filled from a picked code, and the text
+        /// that the description held right after that. Both are null until the first copy.
+        /// </summary>
+        private CDA_SECTION_SOCANAM mkbNameCopyTarget;
+        private string copiedMkbName;
 
         /// <summary>
         /// Casts the form's current data object; a null object gives null here, and an object of
         /// another type throws InvalidCastException when this property is read.
         /// </summary>
         private CDA_SECTION_SOCANAM CdaSectionSocanam => (CDA_SECTION_SOCANAM)DataObjectAtPath;
+
+        /// <summary>
+        /// True while the current record's diagnosis description is exactly the text this form
+        /// copied into it. Any change by the user makes it false, and so does a switch to another
+        /// record, even if that record's description happens to read the same. Read it only when
+        /// there is a current record.
+        /// </summary>
+        private bool MkbDescIsCopiedName =>
+            ReferenceEquals(CdaSectionSocanam, mkbNameCopyTarget) &&
+            CdaSectionSocanam.MkbDesc.Value == copiedMkbName;
 
         public VimisCdaSectionSocanamForm()
         {
@@ -159,16 +175,22 @@
 
         /// <summary>
         /// All three conditions must hold. For example, if the user picks a code whose record has a
-        /// name while the description is empty, the name is copied in. A later pick leaves the
-        /// now-filled description alone, so text the user typed is never overwritten.
+        /// name while the description is empty, the name is copied in. A later pick replaces that
+        /// name as long as the user has not changed it, so the description follows a corrected
+        /// code. Text the user typed or changed is left alone. Clearing the code, or picking one
+        /// without a name, keeps the description as it is.
         /// </summary>
         private void EhrRusMkb308MKB3CodeLinkBox_OnEdited(object sender, EventArgs e)
         {
             if (CdaSectionSocanam.EhrRusMkb308 != null &&
                 !CdaSectionSocanam.EhrRusMkb308.NameEHR.IsEmpty &&
-                CdaSectionSocanam.MkbDesc.IsEmpty)
+                (CdaSectionSocanam.MkbDesc.IsEmpty || MkbDescIsCopiedName))
             {
                 CdaSectionSocanam.MkbDesc.Value = CdaSectionSocanam.EhrRusMkb308.NameEHR.Value;
+                // The text is read back from the record, so that the next pick compares against
+                // what the description really holds.
+                mkbNameCopyTarget = CdaSectionSocanam;
+                copiedMkbName = CdaSectionSocanam.MkbDesc.Value;
                 // The value was written to the data object, not through the text box, so the box
                 // must re-read it to show the new text.
                 MkbDescDbcTextBox.RefreshData();
